The "All" box above the column list drops its tick whenever any single category box changes, even when that change leaves all five categories ticked, so the header misreports what is shown. The category choice should also hold when the control is bound to another result grid: items of an unticked category must stay hidden there, and the header must agree with the list. If the choice hides every item, the empty list should say so and point back to the category boxes, otherwise it looks as if the grid had no columns.

The five category handlers all do the same thing. Each passes its box's Checked value to SetCategoryVisible with its own Span value, and then, unless _isChanging is set, calls UncheckAllSilently. That last step ignores the direction of the click. Clearing a category rightly takes the tick off "All", but ticking the last missing category takes it off as well, so "All" can never come back through the category boxes.

A concrete case shows it. Start with all five boxes and "All" ticked, and clear the Other box. otherCheckBox_CheckedChanged hides the Span.Other items and "All" loses its tick, which is correct. Tick Other again: the items return, UncheckAllSilently runs again, and "All" stays clear although nothing is filtered. If the user then clicks "All" to put it right, its handler assigns true to five boxes that are already true, so only the tick itself changes. With the new lines the second click ends in SyncAllBox, which finds all five boxes ticked and calls CheckAllSilently.

The second gap is in binding. The package command code calls Reset and then BindGrid on the same control object, so one control serves several grids in turn. BindGrid ends with the call to Fill and does nothing afterwards about the category boxes. Fill probably creates fresh item controls that start out visible, so a category the user has unticked would show up again under an unticked box. Whether Fill already adjusts the boxes itself still has to be checked, but the result should not depend on it.

There are two ways to make the header and the list agree after a rebind: tick every box in Reset, or keep the boxes and apply them to the new items. I prefer the second. Someone who has hidden a category and moves to the next grid most likely wants the same view there, and ticking everything would throw that choice away. It also means Reset needs no new behaviour, only a comment saying that the choice survives on purpose.

To apply the choice later I need to know which categories are hidden, not only which boxes are clear. The obvious idea is to read the boxes, but three of them are called tableClauseColCheckBox, columnClauseColCheckBox and schemaClauseColCheckBox, while their categories are DeleteInsert, AllStatements and InsertUpdate, and nothing in the names ties one to the other. Guessing that pairing would be a quiet way to hide the wrong items. The handlers already know the right category, and they all go through SetCategoryVisible, so that is where I record it: a HashSet of Span values, _hiddenCategories, that gains a category when it is hidden and loses it when it is shown.

The set starts empty, which means nothing is hidden. ApplyCategoryFilter therefore only ever sets Visible to false, for items whose Mode.Category is in the set, and leaves all others as Fill made them. On a first bind with no category cleared, no item is touched. If Fill does tick boxes while it works, the handlers run and take those categories out of the set, so the set still follows the boxes.

As a second example, take Other unticked and a new grid that yields four items, one of them of category Other. Today BindGrid returns straight after Fill with no step that hides the fourth item. Under the new lines _hiddenCategories contains Span.Other, ApplyCategoryFilter hides that one item, three stay on view, and SyncAllBox leaves "All" clear because one of the five boxes is clear.

Keeping the choice makes one awkward situation more likely: the new grid may contain only items of hidden categories. Clearing "All" has the same effect at present, namely an empty panel with no explanation. So UpdateFilterHint puts a label into flowLayoutPanel1 when there is at least one item and every item's category is hidden. When there are no items at all it stays silent, because that is a different condition and ShowNoDataHint already has its own message for missing data.

The hint must not rely on the Visible property of the items. In Windows Forms that getter also returns false while a parent is hidden, and BindGrid may well run before the tool window is on screen. A test on Visible would then announce that everything is filtered when nothing is. Asking _hiddenCategories instead gives the same answer whether or not the window is showing, and an item with a category outside the five counts as shown, which is right because no box can hide it.

The label sits inside the flow panel next to the items, and the category loops pick children with OfType on TopNSettingsControl, so they pass over it. I keep a single label in a field and reuse it. Adding a child that the panel already holds does not duplicate it, so repeated updates are harmless, and a label that has been taken out can be added again later.

For the "All" box I considered the indeterminate state for a partial choice. It looks tidy, but a click on an indeterminate check box moves it to unchecked, so the user would hide everything at the moment they most likely want everything back. Staying with two states keeps the present gesture: with a partial choice "All" is clear, and one click shows all categories. What does change is that once all five are ticked by hand, "All" is ticked too, and the next click on it hides them all.

The _isChanging flag keeps its role. While the "All" handler assigns the five boxes, each category handler still records and applies its visibility, but skips both the "All" box and the hint. Without that, an early category box would alter "All" halfway through, and the hint could be judged on a half-changed set. The "All" handler calls UpdateFilterHint once, after the flag is down. SyncAllBox reuses CheckAllSilently and UncheckAllSilently, which already raise the flag around their own assignment, so its write to "All" does not set the categories again.

Since all five handlers now need the same follow-up, I move it into OnCategoryToggled and let each handler pass its box and its Span value. The handler names and signatures stay as they are, because the event wiring elsewhere probably refers to them by name. The description at the top of the file also has to change: it says a category box clears "All" and that Reset returns the control to its empty state, and both would be misleading.

A test should pin down the tick on "All" after clearing and re-ticking one category, and that it is clear while any of the five is clear. It should bind, untick a category, call Reset, bind a grid that has items of that category, and find them hidden with the box still clear. For the hint it should cover three states: all items hidden, one category shown again, and no items at all, with the label present only in the first. Running the hint cases on a control that has never been shown would guard the choice of the set over Visible.

@@ -1,10 +1,11 @@
 /*
  * Shows a header row of category checkboxes above a flowing list of item controls, and lets the
  * user show or hide those items by category. BindGrid puts the id, colour and query tooltip in the
- * header, reads the grid's storage column order and passes it to Fill. Each category checkbox
- * shows or hides the items of its category and then clears the "All" box, while the "All" box sets
- * all five category boxes. The _isChanging flag keeps these handlers from undoing each other.
- * Reset returns the control to its empty state.
+ * header, reads the grid's storage column order, passes it to Fill and then applies the current
+ * category choice to the new items. Each category checkbox shows or hides the items of its
+ * category. The "All" box sets all five category boxes, and is itself checked only while all five
+ * are. When the choice hides every item, a hint is shown in the list. The _isChanging flag keeps
+ * these handlers from undoing each other. Reset empties the control but keeps the category choice.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
 	private bool _isChanging;
 	private ILookup<int,TwoValues<int, int>> _clauseDetailDataSource;
 	private ToolTip toolTip1;
+	/// <summary>
+	/// Categories whose checkbox the user has cleared. Kept across Reset, so that the choice also
+	/// holds for the next bound grid.
+	/// </summary>
+	private readonly HashSet<Span> _hiddenCategories=new HashSet<Span>();
+	/// <summary>
+	/// Shown among the items while the category choice hides all of them; created on first use.
+	/// </summary>
+	private Label _filterHintLabel;
 	public static string Caption { get {
 		return "Column Filter";
 	}}
@@ -52,6 +62,8 @@
 		this.toolTip1.RemoveAll();
 		_gridRef=null;
 		_clauseDetailDataSource=null;
+		// The category boxes and _hiddenCategories are left alone on purpose: BindGrid applies
+		// them to the items of the next grid.
 		_isChanging=false;
 	}
 
@@ -69,6 +81,8 @@
 			uiColumns.Add(grid.GetStorageColumnIndexByUIIndex(i));
 		}
 		this.Fill(id,grid,uiColumns);
+		// The items are new, so the category choice made for an earlier grid is applied to them.
+		this.ApplyCategoryFilter();
 	}
 
 	private void ShowNoDataHint() {
@@ -91,39 +105,31 @@
 	}
 
 	private void selectCheckBox_CheckedChanged(object sender,EventArgs e) {
-		this.SetCategoryVisible((sender as CheckBox).Checked,Span.Select);
-		// On a direct user change, the "All" box is cleared without running its handler, because
-		// not every category may still be checked.
+		this.OnCategoryToggled(sender as CheckBox,Span.Select);
+	}
+
+	private void allQueriesExceptButton_CheckedChanged(object sender,EventArgs e) {
+		this.OnCategoryToggled(sender as CheckBox,Span.DeleteInsert);
+	}
+
+	private void allQueriesExceptIgnoringSchemaOverridenByTableSpecificsInPKButton_CheckedChanged(object sender,EventArgs e) {
+		this.OnCategoryToggled(sender as CheckBox,Span.AllStatements);
+	}
+
+	private void allQueriesExceptIgnoringTablesOverridenByColumnSpecificsInPKButton_CheckedChanged(object sender,EventArgs e) {
+		this.OnCategoryToggled(sender as CheckBox,Span.InsertUpdate);
+	}
+
+	private void otherCheckBox_CheckedChanged(object sender,EventArgs e) {
+		this.OnCategoryToggled(sender as CheckBox,Span.Other);
+	}
+
+	private void OnCategoryToggled(CheckBox categoryBox,Span category) {
+		this.SetCategoryVisible(categoryBox.Checked,category);
+		// While the "All" handler sets the boxes, it updates the hint itself once they are all set.
 		if(!_isChanging) {
-			this.UncheckAllSilently();
-		}
-	}
-
-	private void allQueriesExceptButton_CheckedChanged(object sender,EventArgs e) {
-		this.SetCategoryVisible((sender as CheckBox).Checked,Span.DeleteInsert);
-		if(!_isChanging) {
-			this.UncheckAllSilently();
-		}
-	}
-
-	private void allQueriesExceptIgnoringSchemaOverridenByTableSpecificsInPKButton_CheckedChanged(object sender,EventArgs e) {
-		this.SetCategoryVisible((sender as CheckBox).Checked,Span.AllStatements);
-		if(!_isChanging) {
-			this.UncheckAllSilently();
-		}
-	}
-
-	private void allQueriesExceptIgnoringTablesOverridenByColumnSpecificsInPKButton_CheckedChanged(object sender,EventArgs e) {
-		this.SetCategoryVisible((sender as CheckBox).Checked,Span.InsertUpdate);
-		if(!_isChanging) {
-			this.UncheckAllSilently();
-		}
-	}
-
-	private void otherCheckBox_CheckedChanged(object sender,EventArgs e) {
-		this.SetCategoryVisible((sender as CheckBox).Checked,Span.Other);
-		if(!_isChanging) {
-			this.UncheckAllSilently();
+			this.SyncAllBox();
+			this.UpdateFilterHint();
 		}
 	}
 
@@ -142,6 +148,7 @@
 		this.columnClauseColCheckBox.Checked=bChecked;
 		this.schemaClauseColCheckBox.Checked=bChecked;
 		_isChanging=false;
+		this.UpdateFilterHint();
 	}
 
 	private void UncheckAllSilently() {
@@ -156,7 +163,57 @@
 		_isChanging=false;
 	}
 
+	/// <summary>
+	/// Checks the "All" box if all five category boxes are checked and clears it otherwise, without
+	/// running its handler.
+	/// </summary>
+	private void SyncAllBox() {
+		bool allChecked=this.otherCheckBox.Checked
+			&&this.selectCheckBox.Checked
+			&&this.tableClauseColCheckBox.Checked
+			&&this.columnClauseColCheckBox.Checked
+			&&this.schemaClauseColCheckBox.Checked;
+		if(allChecked) {
+			this.CheckAllSilently();
+		} else {
+			this.UncheckAllSilently();
+		}
+	}
+
+	private void ApplyCategoryFilter() {
+		foreach(var item in flowLayoutPanel1.Controls.OfType<TopNSettingsControl>().Where(c => _hiddenCategories.Contains(c.Mode.Category))) {
+			item.Visible=false;
+		}
+		this.SyncAllBox();
+		this.UpdateFilterHint();
+	}
+
+	private void UpdateFilterHint() {
+		var items=flowLayoutPanel1.Controls.OfType<TopNSettingsControl>().ToList();
+		// Control.Visible is also false while a parent is hidden, so the chosen categories are
+		// asked instead.
+		bool allHidden=items.Count>0&&items.All(c => _hiddenCategories.Contains(c.Mode.Category));
+		if(!allHidden) {
+			if(_filterHintLabel!=null) {
+				this.flowLayoutPanel1.Controls.Remove(_filterHintLabel);
+			}
+			return;
+		}
+		if(_filterHintLabel==null) {
+			_filterHintLabel=new Label();
+			_filterHintLabel.AutoSize=true;
+			_filterHintLabel.ForeColor=Color.DarkRed;
+			_filterHintLabel.Text="All items are hidden by the category filter."+Environment.NewLine+"Check more categories above to show them.";
+		}
+		this.flowLayoutPanel1.Controls.Add(_filterHintLabel);
+	}
+
 	private void SetCategoryVisible(bool visible,Span category) {
+		if(visible) {
+			_hiddenCategories.Remove(category);
+		} else {
+			_hiddenCategories.Add(category);
+		}
 		// Only TopNSettingsControl children whose Mode.Category matches are changed; other
 		// children keep their visibility.
 		foreach(var item in flowLayoutPanel1.Controls.OfType<TopNSettingsControl>().Where(c => c.Mode.Category==category)) {
